MsgKillTag spells out the same request layout twice. Both constructors that take a KillTagParameter compute the length, place the antenna and password, and write the optional select block with near-identical code; they differ only in the extra-antenna block at the end. A fix to the layout made in one can easily be missed in the other, and a kill request would then be malformed only for some antennas. Describe the shared layout in a single place. The constructors' signatures, the bytes they produce and the exceptions they raise must stay exactly as they are.

The two constructors that take a KillTagParameter build almost the same message. Each starts from a base length, adds three plus the select parameter's length when there is one, allocates msgBody, puts the antenna at offset 0, copies the password to offset 1, moves to offset 5 and writes the select block there. The only real differences are the base length, 5 against 8, and the three bytes that the second form places at the end.

Nothing is wrong with the output today. The weakness is that the layout lives in two copies that must agree byte for byte, and nothing ties them together. The explanatory comments already sit unevenly: the notes on the password reserve, the fixed position 5 and the two-byte length are in the one-argument form only. KillTag in the reader class takes the two-argument form for 16-port readers or antenna numbers above 255 and the other form otherwise, so a mistake in one copy would show up only with certain hardware or antenna numbers. That is an awkward kind of fault to track down.

I want one private method, FillBody, that does everything the two forms share. It takes the parameter object and the number of bytes to keep free after the select block, and returns the position where that free part begins. The one-argument constructor passes 0 and ignores the result. The two-argument one passes the length of the extra-antenna block, then writes tag 2 and the value from the returned position onward.

The obvious alternative is to chain the constructors: let the longer form call the shorter one and then grow the array by three bytes. It reads nicely, but it is not equivalent. Take a six-byte KillPassword with no select parameter. In the one-argument form the array has 5 bytes, so copying six bytes to offset 1 throws an ArgumentException. In the two-argument form the array has 8 bytes, the copy lands on offsets 1 to 6, and the extra-antenna block then overwrites offsets 5 to 7. Chaining would make that second case throw. A password longer than four bytes is outside what the comment there expects, but a tidy-up has no business changing the result.

That is why FillBody receives the reserve up front and allocates the whole body before it copies anything. With extraLen at 3 the array is 8 bytes before the select block is counted, just as now, and with 0 it is 5. The order of work also stays the same: length first, then allocation, antenna, password, select block and finally the trailer. A null parameter object or a null password therefore fails with the same exception type as before.

The second bit of repetition is the big-endian 16-bit write. The select length is split into a high and a low byte in both constructors, and the extra-antenna value is split the same way at the end. I would put this in a small WriteUInt16 that writes two bytes into msgBody and returns the next position. It takes an int, because the select length is an int and a ushort widens to one without a cast. It keeps the same shift and mask, so only the low 16 bits of a length are written, which the comment beside the select length already says.

A worked case: antenna 1, password 11 22 33 44, select data AA BB and exAnts 0x0103. The present two-argument code computes 8 + 3 + 2 = 13 bytes and produces 01 11 22 33 44 01 00 02 AA BB 02 01 03. With the shared method, the length is 5 + 3, then 3 + 2 on top, again 13. The position starts at 5, becomes 6 after the tag, 8 after the length and 10 after the data. FillBody returns 10, and 02 01 03 go to offsets 10 to 12. The bytes are identical.

For the same input without exAnts, the one-argument form gives 10 bytes today, 01 11 22 33 44 01 00 02 AA BB, and FillBody with a reserve of 0 gives the same 10. With no select parameter at all, FillBody returns 5: the short body ends there at 5 bytes, and the long one carries 02 01 03 at offsets 5 to 7. An empty but non-null select array still yields a block with tag 1 and length 00 00, since the check is against null and not against length.

Two constants give names to the numbers that the constructors and the shared method now have to agree on: FixedLength for the antenna and password bytes, and ExAntennaBlockLength for the trailer. FixedLength serves both as the base of the length and as the starting position of the optional blocks, which are the same fact. I leave the tag values 1 and 2 as literals, because each is then written in exactly one spot with a comment close by that explains its block.

I considered making the helpers static, with the array passed in and handed back. That would be a little purer, but FillBody would then have to return both an array and a position, or the caller would have to work the position out from the array's end. Since msgBody is already what the constructors fill directly, instance methods working on it are simpler. Both are private, so no caller gains or loses anything, and the constructors keep their signatures and still go through the base constructor.

The comments need some care. The one about a 6-byte select parameter giving 14 bytes belongs with the one-argument form, where it stays true, while the description of the select block's overhead moves to the shared method. The 17-byte remark on the two-argument form remains correct, since 5 + 3 is still the 8 it mentions.

A test should pin the exact bytes for both forms, with and without a select parameter, using distinct password bytes so that a shifted offset is noticed. A select parameter of 300 bytes is worth including, because its length must appear as 01 2C and the totals must be 308 and 311 bytes. I would also pin the six-byte password case in both forms, as it is the one place where a seemingly harmless simplification would change behaviour.

@@ -13,6 +13,11 @@
     /// </summary>
     public class MsgKillTag : BaseMessage
     {
+        // One antenna byte and four password bytes.
+        private const int FixedLength = 5;
+        // One tag byte and a two-byte value.
+        private const int ExAntennaBlockLength = 3;
+
         /// <summary>
         /// 销毁标签构造函数
         /// </summary>
@@ -29,10 +34,22 @@
         public MsgKillTag(KillTagParameter param)
             : base()
         {
-            // Five fixed bytes: one antenna byte and four password bytes. A select block adds a
-            // tag byte, a two-byte length and the data, so a 6-byte select parameter makes the
-            // body 14 bytes.
-            int bodyLen = 5;
+            // Nothing follows the select block in this form, so a 6-byte select parameter makes
+            // the body 14 bytes.
+            FillBody(param, 0);
+        }
+
+        /// <summary>
+        /// 填充两种消息体共有的部分: 天线号, 销毁密码和选择参数
+        /// </summary>
+        /// <param name="param">要销毁的参数类</param>
+        /// <param name="extraLen">选择参数之后预留的字节数</param>
+        /// <returns>预留部分的起始位置</returns>
+        private int FillBody(KillTagParameter param, int extraLen)
+        {
+            // The whole body is allocated here, including the bytes the caller fills in itself. A
+            // select block adds a tag byte, a two-byte length and the data.
+            int bodyLen = FixedLength + extraLen;
             // 计算选择参数长度
             if (param.SelectTagParameter != null)
             {
@@ -40,7 +57,6 @@
             }
 
             // 填充消息体
-            int pos = 0;
             msgBody = new byte[bodyLen];
             msgBody[0] = param.Antenna;
             // KillPassword is expected to hold at most four bytes, since bodyLen reserves only
@@ -48,20 +64,30 @@
             System.Array.Copy(param.KillPassword, 0, msgBody, 1, param.KillPassword.Length);
             // Position 5 is fixed whatever the password length, so the optional blocks always
             // start after the reserved four bytes.
-            pos = 5;
+            int pos = FixedLength;
             if (param.SelectTagParameter != null)
             {
-                msgBody[pos] = 1;
-                pos++;
+                msgBody[pos++] = 1;
                 // The length is written as two bytes, high byte first, so only its low 16 bits are
                 // kept; a length of 300 becomes 01 2C.
-                msgBody[pos] = (byte)((param.SelectTagParameter.Length >> 8) & 0xff);
-                pos++;
-                msgBody[pos] = (byte)(param.SelectTagParameter.Length & 0xff);
-                pos++;
+                pos = WriteUInt16(pos, param.SelectTagParameter.Length);
                 System.Array.Copy(param.SelectTagParameter, 0, msgBody, pos, param.SelectTagParameter.Length);
                 pos += param.SelectTagParameter.Length;
             }
+            return pos;
+        }
+
+        /// <summary>
+        /// 以高字节在前的方式向消息体写入两个字节
+        /// </summary>
+        /// <param name="pos">写入位置</param>
+        /// <param name="value">要写入的值, 只保留低16位</param>
+        /// <returns>下一个写入位置</returns>
+        private int WriteUInt16(int pos, int value)
+        {
+            msgBody[pos++] = (byte)((value >> 8) & 0xff);
+            msgBody[pos++] = (byte)(value & 0xff);
+            return pos;
         }
 
         /// <summary>
@@ -75,36 +101,12 @@
             // Three bytes more than the one-argument form, for the trailing extra-antenna block:
             // tag 2 and a 16-bit big-endian value. With a 6-byte select parameter the body is 8 +
             // 9 = 17 bytes.
-            int bodyLen = 8;
-            // 计算选择参数长度
-            if (param.SelectTagParameter != null)
-            {
-                bodyLen += 3 + param.SelectTagParameter.Length;
-            }
-
-            // 填充消息体
-            int pos = 0;
-            msgBody = new byte[bodyLen];
-            msgBody[0] = param.Antenna;
-            System.Array.Copy(param.KillPassword, 0, msgBody, 1, param.KillPassword.Length);
-            pos = 5;
-            if (param.SelectTagParameter != null)
-            {
-                msgBody[pos] = 1;
-                pos++;
-                msgBody[pos] = (byte)((param.SelectTagParameter.Length >> 8) & 0xff);
-                pos++;
-                msgBody[pos] = (byte)(param.SelectTagParameter.Length & 0xff);
-                pos++;
-                System.Array.Copy(param.SelectTagParameter, 0, msgBody, pos, param.SelectTagParameter.Length);
-                pos += param.SelectTagParameter.Length;
-            }
+            int pos = FillBody(param, ExAntennaBlockLength);
 
             // The extra-antenna block always comes last, after the optional select block; for
             // exAnts 0x0103 it appends 02 01 03.
             msgBody[pos++] = 2;
-            msgBody[pos++] = (byte)((exAnts >> 8) & 0xff);
-            msgBody[pos] = (byte)(exAnts & 0xff);
+            WriteUInt16(pos, exAnts);
         }
 
         /// <summary>
